When a Microsoft Store install fails, the user nearly always gets the same advice: open the Store app and update it. That is wrong when the disk is full, the app is still running, a newer version is already installed, a needed Windows service is disabled, or policy blocks this one app. Where winget reports the Windows error code for one of these, the message should name the actual cause and the remedy, in both languages. The network message should also appear when the exit code itself is one of the known connection errors. Other results stay as they are.

DescribeExit turns an exit code plus console text into a Vietnamese and English pair. For ErrStoreInstallFailed, when the output holds neither policy text nor a connection code, it has exactly one answer: the Store could not install the app, so open it, update it and try again. That code only says the Store's side of the install failed, not why. Updating the Store frees no disk space and closes no running app, so for several ordinary causes the user follows the advice and lands in the same place.

The information needed to do better is probably already in hand. The caller passes the exit code together with standard output and standard error joined, and the present network check relies on winget writing Windows error codes as 0x text in that output. If a failed Store install prints its underlying code the same way, the method receives it and ignores it unless it is one of five connection codes. I still have to check on a real machine how winget words that line, but matching only the hexadecimal code keeps me independent of the wording and of the display language.

There is a second gap in the network check. It accepts ErrDownload as the exit code, or a connection code in the text, but never a connection code as the exit code. Given exit code 0x80072EE7, which is -2147012889 as a signed integer, and an empty output, the present condition is false on both sides. No other case matches that number either, so no message comes from here. With the new condition the same input gives the message about not reaching the Store.

I group the Windows codes by the message they lead to: connection, app-level policy, disk space, app in use, newer version present, and service disabled. They are unsigned arrays, so the values read the way Windows documents them without a cast on each. One small helper compares the exit code as unsigned against a group, and another looks for any code of a group in the output, ignoring letter case. The connection group holds the same five codes the pattern lists today, so every text that matches now still matches.

I could write one more regular expression per cause, as the network line does. That would leave the exit code side to be spelled out separately each time, and the two spellings could drift apart, which is just the kind of gap the network check has now. Keeping each code once, as a number, and deriving its text form from it avoids that.

The new causes need a stricter rule than the network check. That check fires on its codes in the output whatever the exit code is, and I leave that behaviour alone. For the others I only trust the output when the exit code is ErrStoreInstallFailed; otherwise the exit code itself has to be the Windows code. A run that ends with 0 after mentioning an app in use somewhere in its progress text must not be described as a failure because of that mention.

Take exit code 0x8A15001E, or -1978335202, with an output containing "0x80070070". Today neither the policy text check nor the network check matches, so the result is the generic advice to update the Store. Under the new lines the disk space group matches first and the user is told to free up space and try again. If the output contains no known code, the method falls through to the same generic message with its text unchanged, so an unfamiliar failure loses nothing.

The policy case takes more care because of the order. Policy text in the output currently wins over every exit code except ErrStoreAppBlocked, and yields the message that the whole Store is turned off. The Windows code 0x80073D01 means a package deployment was blocked by policy, and its description probably contains "blocked by policy". So ErrStoreInstallFailed with "0x80073D01 blocked by policy" tells the user today that the Store is disabled on the PC, though only this deployment was refused. I work out the app-level block before the policy branch and exempt it there, so this input reaches the existing app-blocked message. ErrStoreBlocked still gives the Store-disabled message regardless of the text, and so does policy text without the deployment code.

The rest of the order follows from what is there. Source errors and the not-found code are tested on the exit code alone and cannot collide with the new groups. The network check stays ahead of the new causes, so an output that holds both a connection code and a disk code still gives the network message, as it does now. Among the new causes, disk space comes first because it has to be solved before closing an app would help. All of them sit directly before the generic failure message, which becomes the fallback.

I leave Unfixable as it is. The install window consults it with the exit code only, so it could not see a cause that appears in the output, and making ErrStoreInstallFailed unfixable would stop retries for failures that do pass on a second attempt. The return type also stays the same pair, which the caller takes apart by position. What a caller does notice is that some codes that used to give null, such as 0x80070422 on its own, now come back with a message, and that is the point of the change.

The wording has to tell the user what to do, like the neighbouring messages. A newer installed version is the odd one out, since there is nothing to repair, so its message says that and does not suggest another try. The service message names the two services a Store install most likely depends on, because "a service is disabled" alone would not get anyone further.

Tests should pin each group twice, once with the code as the exit code and empty output, and once in lowercase inside the output under ErrStoreInstallFailed. Beyond that I want exit code 0 with "0x80073D02" in the text to stay null, ErrStoreInstallFailed with plain text to keep the generic message, and the deployment policy code to give the app message even next to "blocked by policy". ErrNoAppFound with "Group Policy" should still give the Store-disabled message, and each of the five connection codes should give the network message from either side.

@@ -3,7 +3,9 @@
  * turns winget's exit codes and console output into two-language messages. A product id must pass
  * IsProductId before Args will build a command, and PageUrl returns a link only for such an id.
  * DescribeExit checks its cases in a fixed order, so policy text in the output can take precedence
- * over the exit code. Unfixable marks the codes for which retrying or repairing the source cannot
+ * over the exit code. A failed Store install is narrowed down by the Windows error code reported
+ * with it, when that code is a known one; otherwise the general message is used.
+ * Unfixable marks the codes for which retrying or repairing the source cannot
  * help, while the source errors are left out of it on purpose.
  */
 using System.Text.RegularExpressions;
@@ -67,12 +69,56 @@
 	public const int ErrStoreInstallFailed = unchecked((int)0x8A15001E);
 	public const int ErrDownload = unchecked((int)0x8A150008);
 
+	// Windows error codes, grouped by the message they lead to. They can arrive as the exit code
+	// itself or as 0x… text in winget's output.
+
+	/// <summary>Timeout, name not resolved, cannot connect, connection aborted, secure channel error.</summary>
+	private static readonly uint[] NetworkCodes =
+		[0x80072EE2, 0x80072EE7, 0x80072EFD, 0x80072EFE, 0x80072F8F];
+
+	/// <summary>Package deployment blocked by policy.</summary>
+	private static readonly uint[] AppPolicyCodes = [0x80073D01];
+
+	/// <summary>Disk full, and the package installer's own out-of-space code.</summary>
+	private static readonly uint[] DiskFullCodes = [0x80070070, 0x80073CF4];
+
+	/// <summary>Files of the package are in use.</summary>
+	private static readonly uint[] AppInUseCodes = [0x80073D02];
+
+	/// <summary>A higher version of the package is already installed.</summary>
+	private static readonly uint[] NewerInstalledCodes = [0x80073D06];
+
+	/// <summary>A required Windows service is disabled.</summary>
+	private static readonly uint[] ServiceDisabledCodes = [0x80070422];
+
 	/// <summary>
 	/// Only the not-found, store-blocked and app-blocked codes count as unfixable; source errors,
 	/// download errors and ErrStoreInstallFailed return false.
 	/// </summary>
 	public static bool Unfixable(int exitCode)
 		=> exitCode == ErrNoAppFound || exitCode == ErrStoreBlocked || exitCode == ErrStoreAppBlocked;
+
+	private static bool IsCode(int exitCode, uint[] codes)
+		=> Array.IndexOf(codes, unchecked((uint)exitCode)) >= 0;
+
+	/// <summary>
+	/// True if the output contains any of the codes written as 0x and eight hex digits, in either
+	/// letter case.
+	/// </summary>
+	private static bool Prints(string output, uint[] codes)
+	{
+		foreach (var code in codes)
+			if (output.IndexOf("0x" + code.ToString("X8"), StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The output is trusted only together with ErrStoreInstallFailed, so a code mentioned during
+	/// a successful run is not taken for the cause of a failure.
+	/// </summary>
+	private static bool StoreFailedWith(int exitCode, string output, uint[] codes)
+		=> IsCode(exitCode, codes) || (exitCode == ErrStoreInstallFailed && Prints(output, codes));
 
 	/// <summary>winget kilépési kód + kimenet → (VI, EN) üzenet. null = ismeretlen kód.</summary>
 	public static (string HU, string EN)? DescribeExit(int exitCode, string output)
@@ -83,15 +129,17 @@
 		// search, whatever the exit code is.
 		bool policy = o.IndexOf("blocked by policy", StringComparison.OrdinalIgnoreCase) >= 0
 						|| o.IndexOf("Group Policy", StringComparison.OrdinalIgnoreCase) >= 0;
-		// Policy text overrides every code except ErrStoreAppBlocked. For example, ErrNoAppFound
+		// The deployment-policy code concerns this one app, not the Store as a whole.
+		bool appBlocked = exitCode == ErrStoreAppBlocked || StoreFailedWith(exitCode, o, AppPolicyCodes);
+		// Policy text overrides every code except an app-level block. For example, ErrNoAppFound
 		// together with output containing "Group Policy" gives the Store-disabled message, not the
 		// not-found one.
-		if (exitCode == ErrStoreBlocked || (policy && exitCode != ErrStoreAppBlocked))
+		if (exitCode == ErrStoreBlocked || (policy && !appBlocked))
 			return ("Microsoft Store bị tắt bằng chính sách trên máy này (Group Policy / quản trị tổ chức). "
 					+ "Nhờ quản trị viên bật lại Store, hoặc tải bản cài từ trang hãng.",
 				"Microsoft Store is turned off by policy on this PC (Group Policy / organization admin). "
 					+ "Ask your admin to turn the Store back on, or get the installer from the publisher's site.");
-		if (exitCode == ErrStoreAppBlocked)
+		if (appBlocked)
 			return ("Chính sách trên máy này chặn cài ứng dụng này từ Microsoft Store. Liên hệ quản trị viên.",
 				"Policy on this PC blocks installing this app from Microsoft Store. Contact your admin.");
 		// All four source-related codes share one message, which tells the user to reset winget's
@@ -106,11 +154,27 @@
 					+ "Mở trang Store của ứng dụng để kiểm tra.",
 				"This app was not found on Microsoft Store (it may not be available in this PC's region). "
 					+ "Open the app's Store page to check.");
-		// A network failure is recognised either by ErrDownload or by any of five listed 0x80072…
-		// codes appearing in the output, so it can match under a different exit code.
-		if (exitCode == ErrDownload || Regex.IsMatch(o, "0x80072(EE7|EFD|EFE|F8F|EE2)", RegexOptions.IgnoreCase))
+		// A network failure is recognised by ErrDownload or by any of NetworkCodes, either as the
+		// exit code or in the output, so it can match under a different exit code.
+		if (exitCode == ErrDownload || IsCode(exitCode, NetworkCodes) || Prints(o, NetworkCodes))
 			return ("Không kết nối được tới Microsoft Store. Kiểm tra mạng (tường lửa / proxy không chặn Store) rồi thử lại.",
 				"Could not reach Microsoft Store. Check the network (firewall / proxy must not block the Store), then try again.");
+		// The known causes of a failed Store install come first; the general message below is for
+		// the rest.
+		if (StoreFailedWith(exitCode, o, DiskFullCodes))
+			return ("Ổ đĩa không đủ dung lượng trống để cài ứng dụng này. Dọn bớt ổ đĩa rồi thử lại.",
+				"There is not enough free disk space to install this app. Free up some space, then try again.");
+		if (StoreFailedWith(exitCode, o, AppInUseCodes))
+			return ("Ứng dụng đang chạy nên Microsoft Store không cài được. Đóng ứng dụng rồi thử lại.",
+				"The app is in use, so Microsoft Store could not install it. Close the app, then try again.");
+		if (StoreFailedWith(exitCode, o, NewerInstalledCodes))
+			return ("Máy đã có phiên bản mới hơn của ứng dụng này, không cần cài lại.",
+				"A newer version of this app is already on this PC, so there is nothing to install.");
+		if (StoreFailedWith(exitCode, o, ServiceDisabledCodes))
+			return ("Một dịch vụ Windows mà Microsoft Store cần đang bị tắt. Mở Services, bật lại "
+					+ "\"Windows Update\" và \"Microsoft Store Install Service\" rồi thử lại.",
+				"A Windows service that Microsoft Store needs is disabled. Open Services, enable "
+					+ "\"Windows Update\" and \"Microsoft Store Install Service\", then try again.");
 		if (exitCode == ErrStoreInstallFailed)
 			return ("Microsoft Store cài ứng dụng không được. Mở ứng dụng Microsoft Store, cập nhật Store (Thư viện > Nhận bản cập nhật) rồi thử lại.",
 				"Microsoft Store could not install the app. Open the Microsoft Store app, update the Store (Library > Get updates), then try again.");
